The computer setup tests on the Find My Cameras page are defined in several separate places that must agree. The table in the init routine fixes the count and the order. The sequencer hard-codes the completion index and has a switch that maps each index to its start method. The status-label routine hard-codes which indexes keep the waiting mark when they pass. Adding, removing or reordering a test means editing all of these by hand, and a missed spot fails quietly. Each test should be declared once, with its description, group, start action and label behaviour, and the page should behave exactly as it does today.

Today the computer setup page knows its tests in four separate places. wpFindMyCameras_ComputerSetup_Init sets m_s32ComputerSetup_NumTests to the literal 8 and fills m_TestInfo_ComputerSetup slot by slot with a description and a high-level group. m_Timer_FindCameras_ComputerSetup_TestSequencer_Elapsed returns early when m_s32CurrentTest_ComputerSetup is at least the literal 7. After pre-incrementing the index it runs a switch whose cases 0 to 7 call the matching start method. UpdateHighLevelTestStatusGraphic has its own switch on the index, so that passes of 0, 1 and 2 leave the USB label alone. None of these places refers to the others. The only thing that ties "Adapter Setup" to Test_NetworkAdapterConfigured_Start is that both happen to sit at position 2.

This is the main weakness of the page. Suppose someone inserts a test between the firewall checks and the conflicting-adapter check. The table grows, but the sequencer still stops at 7, so the completion entry never starts. The switch also now starts the wrong method for every index after the insertion point. Nothing fails at compile time, and the wizard simply stalls or mislabels its steps. The code already treats the tests as a table walked by index, so the natural fix is to make that table complete: each entry carries everything the sequencer and the label code need to know.

TestInfo_ComputerSetup is defined elsewhere, and the test code probably relies on its constructor and its state, hlt and strDescription members. I will not widen that type. Instead I keep a parallel array, m_TestSteps_ComputerSetup, at the same indexes. It holds a small private nested class, ComputerSetupTestStep, with the start action and a flag, bKeepStatusGraphicOnPass. The start action is a private delegate type with no parameters and a void return.

A private static helper, AddComputerSetupTest, appends to both lists in one call. That way an entry cannot be added to one side and forgotten on the other. Init then converts both lists to arrays with ToArray and sets m_s32ComputerSetup_NumTests from the resulting length, so the count is derived rather than typed.

I considered a single array of a new type that replaces TestInfo_ComputerSetup entirely. I rejected it. The test code reads m_TestInfo_ComputerSetup by index, for example through FindCameras_ComputerSetup_UpdateTestState with (int)Tests.Test_IntellonApiInit, and changing that element type would ripple into files I am not touching.

I also considered keeping the switch and replacing only the literal 7 with m_s32ComputerSetup_NumTests - 1. That would remove one of the four duplications but leave the mapping from index to start method in a separate place. That mapping is the one most likely to drift.

For the start actions I pass anonymous methods, for example delegate { Test_NetworkAdapterFound_Start(); }, rather than method groups. The anonymous form compiles whatever those start methods return. The existing call sites only use them as statements, so this keeps the calls exactly as they are today. The anonymous methods capture this, and that is fine because the table lives exactly as long as the form.

In the sequencer, the completion check becomes m_s32CurrentTest_ComputerSetup >= m_s32ComputerSetup_NumTests - 1. After advancing, the whole switch collapses to a call of m_TestSteps_ComputerSetup[ m_s32CurrentTest_ComputerSetup ].Start(). The log line that names the test keeps its text and its place before the start call. The comment that said "Once index 7 is reached" now talks about the last index, since 7 is no longer written anywhere in the sequencer.

In UpdateHighLevelTestStatusGraphic, the switch on 0, 1 and 2 becomes a lookup of bKeepStatusGraphicOnPass for the index. The lookup is guarded with a bounds check against m_TestSteps_ComputerSetup.Length. UpdateTestState already rejects indexes at or beyond the table size before calling here, but the guard keeps this routine safe if it is ever called directly. The check still runs before the InvokeRequired marshalling, as the switch did. It only reads an array that Init filled, so running it on a non-GUI thread is harmless.

Take one example through both versions. After the page is shown the index is -1 and, with eight entries, the completion bound is 8 - 1 = 7. Today the check -1 >= 7 is false, the index becomes 0, the log says "FRW starting test ComputerSetup:Adapter Found..." and case 0 calls Test_NetworkAdapterFound_Start. With the table, -1 >= 7 is also false, the index becomes 0, the same log line appears, and entry 0's start action calls Test_NetworkAdapterFound_Start. When the index reaches 7, both versions return at the top check on every later tick.

A second example covers the labels. Suppose index 1, group Test_ConfigureUSB, is marked State_Passed. The present switch returns at case 1. The new code finds entry 1 flagged with bKeepStatusGraphicOnPass true and also returns, so the USB label keeps its waiting arrow. Index 3 passing is flagged false, so it falls through to the group lookup and the label turns to the green check, as it does today. Index 7 passing is flagged false and still ends at the default case for Test_None, so it changes nothing.

Some edge cases need care. The completion entry must stay last, because the sequencer stops once the last index is current and never calls anything beyond it. I put a comment on that registration saying so. The order must also stay in step with the Tests enumeration that the test code casts to int. That enumeration probably mirrors positions 0 to 7 and still has to be kept aligned by hand, and the comment above the list says this. Before Init runs, m_s32ComputerSetup_NumTests is presumably zero and m_TestSteps_ComputerSetup is null. However, the init routine is called from the load path, and the show handler already depends on Init for its timers. The -1 start, m_bSkipConflictingAdaptersTest, m_bUsbSetupFailure_FirstWarningIssued and all timer setup below the table stay unchanged.

Some comments have to follow the code. The header paragraph of the file gains a mention that each table entry names its start method and that the sequencer stops at the last entry. The Init summary now describes the single registration list instead of "Entry 7". The graphic routine's summary says that the pass-skipping comes from the table flag, which is set for tests 0 to 2. The sequencer summary says that the start method comes from the table.

A test of this change should pin down three things. First, the table has eight entries in the same order with the same descriptions and groups as before. Second, driving the sequencer with every test passing calls each start action once and in index order, and then stops. Third, a pass on indexes 0 to 2 leaves the USB label untouched while a pass on 3 turns it green. Together these show that the behaviour is identical and that the count and the completion index now come from the single list.

@@ -3,9 +3,11 @@
  * page, and the computer setup page. The storage page checks the chosen directory and creates it
  * if needed, with a permission test on a new directory. It then hands the quota and directory to
  * G.VideoFileManager before moving on, and SetSliderMinMax sizes the quota slider in whole steps.
- * The computer setup page runs an eight-entry test table: a 200 ms sequencer timer, marshalled to
- * G.MainForm, advances m_s32CurrentTest_ComputerSetup only after the current test passes or is not
- * applicable. Each state change updates a status label and raises OnFindCamerasTestResult.
+ * The computer setup page runs an eight-entry test table in which each entry names its start
+ * method: a 200 ms sequencer timer, marshalled to G.MainForm, advances
+ * m_s32CurrentTest_ComputerSetup only after the current test passes or is not applicable, and stops
+ * once the last entry is current. Each state change updates a status label and raises
+ * OnFindCamerasTestResult.
  * wpFindMyCameras_ComputerSetup_Init must run before the page is shown, because it creates the
  * table and the timers that the show and exit handlers start, stop and subscribe to.
  */
@@ -423,24 +425,79 @@
     }
 
     /// <summary>
-    /// Builds the test table that the sequencer walks by index. Entries 0 to 3 share the USB group
-    /// and therefore one status label. Entry 7 uses Test_None, which has no label, and only marks
-    /// completion. The timeout timer is one-shot and has no SynchronizingObject, so it fires on a
-    /// pool thread. The sequencer and one-second timers fire on G.MainForm's thread.
+    /// Starts one entry of the computer setup test table. The entry reports its outcome later
+    /// through FindCameras_ComputerSetup_UpdateTestState.
+    /// </summary>
+    private delegate void ComputerSetupTestStart ();
+
+    /// <summary>
+    /// Sequencing data for one computer setup test, kept at the same index as its
+    /// TestInfo_ComputerSetup entry: the action that starts the test and whether a pass leaves the
+    /// group's status label alone.
+    /// </summary>
+    private sealed class ComputerSetupTestStep
+    {
+      public readonly ComputerSetupTestStart Start;
+      public readonly bool bKeepStatusGraphicOnPass;
+
+      public ComputerSetupTestStep ( ComputerSetupTestStart start, bool bKeepStatusGraphicOnPass )
+      {
+        Start = start;
+        this.bKeepStatusGraphicOnPass = bKeepStatusGraphicOnPass;
+      }
+    }
+
+    /// <summary>
+    /// Start actions and label behaviour for the computer setup tests, index for index with
+    /// m_TestInfo_ComputerSetup.
+    /// </summary>
+    private ComputerSetupTestStep[] m_TestSteps_ComputerSetup;
+
+    /// <summary>
+    /// Registers one test in both lists at once, so the description, group, start action and label
+    /// behaviour of an entry always share the same index.
+    /// </summary>
+    private static void AddComputerSetupTest ( List<TestInfo_ComputerSetup> lstTests, List<ComputerSetupTestStep> lstSteps, string strDescription, ComputerSetup_HighLevelTests hlt, ComputerSetupTestStart start, bool bKeepStatusGraphicOnPass )
+    {
+      lstTests.Add( new TestInfo_ComputerSetup( strDescription, hlt ) );
+      lstSteps.Add( new ComputerSetupTestStep( start, bKeepStatusGraphicOnPass ) );
+    }
+
+    /// <summary>
+    /// Builds the test table that the sequencer walks by index. Each test is registered once with
+    /// its description, status group, start action and whether a pass leaves the group's label
+    /// alone, so the order, the count and the completion index all follow from this one list.
+    /// Entries 0 to 3 share the USB group and therefore one status label. The last entry uses
+    /// Test_None, which has no label, and only marks completion. The timeout timer is one-shot and
+    /// has no SynchronizingObject, so it fires on a pool thread. The sequencer and one-second timers
+    /// fire on G.MainForm's thread.
     /// </summary>
     private void wpFindMyCameras_ComputerSetup_Init ()
     {
-      // List of tests
-      m_s32ComputerSetup_NumTests = 8;
-      m_TestInfo_ComputerSetup = new TestInfo_ComputerSetup[ m_s32ComputerSetup_NumTests ];
-      m_TestInfo_ComputerSetup[ 0 ] = new TestInfo_ComputerSetup( "Adapter Found", ComputerSetup_HighLevelTests.Test_ConfigureUSB );
-      m_TestInfo_ComputerSetup[ 1 ] = new TestInfo_ComputerSetup( "Adapter Enabled", ComputerSetup_HighLevelTests.Test_ConfigureUSB );
-      m_TestInfo_ComputerSetup[ 2 ] = new TestInfo_ComputerSetup( "Adapter Setup", ComputerSetup_HighLevelTests.Test_ConfigureUSB );
-      m_TestInfo_ComputerSetup[ 3 ] = new TestInfo_ComputerSetup( "Adapter Initialized", ComputerSetup_HighLevelTests.Test_ConfigureUSB );
-      m_TestInfo_ComputerSetup[ 4 ] = new TestInfo_ComputerSetup( "Windows Firewall", ComputerSetup_HighLevelTests.Test_ConfigureWindowsFirewall );
-      m_TestInfo_ComputerSetup[ 5 ] = new TestInfo_ComputerSetup( "Other Firewall Tests", ComputerSetup_HighLevelTests.Test_CheckOtherFirewalls );
-      m_TestInfo_ComputerSetup[ 6 ] = new TestInfo_ComputerSetup( "Conflicting Adapters", ComputerSetup_HighLevelTests.Test_Conflicting169Adapter );
-      m_TestInfo_ComputerSetup[ 7 ] = new TestInfo_ComputerSetup( "AllComplete", ComputerSetup_HighLevelTests.Test_None );
+      // List of tests, in run order. The indexes must stay in step with the Tests enumeration that
+      // the test code casts to an index.
+      List<TestInfo_ComputerSetup> lstTests = new List<TestInfo_ComputerSetup>();
+      List<ComputerSetupTestStep> lstSteps = new List<ComputerSetupTestStep>();
+
+      // Setup Tests; passes of the first three keep the USB waiting mark, the fourth turns it green
+      AddComputerSetupTest( lstTests, lstSteps, "Adapter Found", ComputerSetup_HighLevelTests.Test_ConfigureUSB, delegate { Test_NetworkAdapterFound_Start(); }, true );
+      AddComputerSetupTest( lstTests, lstSteps, "Adapter Enabled", ComputerSetup_HighLevelTests.Test_ConfigureUSB, delegate { Test_NetworkAdaterEnabled_Start(); }, true );
+      AddComputerSetupTest( lstTests, lstSteps, "Adapter Setup", ComputerSetup_HighLevelTests.Test_ConfigureUSB, delegate { Test_NetworkAdapterConfigured_Start(); }, true );
+      AddComputerSetupTest( lstTests, lstSteps, "Adapter Initialized", ComputerSetup_HighLevelTests.Test_ConfigureUSB, delegate { Test_IntellonApiInit_Start(); }, false );
+
+      // Firewall tests ( post networking setup, prior to camera discovery )
+      AddComputerSetupTest( lstTests, lstSteps, "Windows Firewall", ComputerSetup_HighLevelTests.Test_ConfigureWindowsFirewall, delegate { Test_WindowsFirewallTests_Start(); }, false );
+      AddComputerSetupTest( lstTests, lstSteps, "Other Firewall Tests", ComputerSetup_HighLevelTests.Test_CheckOtherFirewalls, delegate { Test_NonWindowsFirewallTests_Start(); }, false );
+
+      // Conflicting network adapters ( first pass only )
+      AddComputerSetupTest( lstTests, lstSteps, "Conflicting Adapters", ComputerSetup_HighLevelTests.Test_Conflicting169Adapter, delegate { Test_Conflicting169Adapters_Start(); }, false );
+
+      // Indicate completion; must stay last, since the sequencer stops once the last entry is current
+      AddComputerSetupTest( lstTests, lstSteps, "AllComplete", ComputerSetup_HighLevelTests.Test_None, delegate { Test_ComputerSetup_AllTestsComplete_Start(); }, false );
+
+      m_TestInfo_ComputerSetup = lstTests.ToArray();
+      m_TestSteps_ComputerSetup = lstSteps.ToArray();
+      m_s32ComputerSetup_NumTests = m_TestInfo_ComputerSetup.Length;
 
       // Init and Run timers
       m_Timer_FindCameras_TimeoutTimer = new System.Timers.Timer();
@@ -519,25 +576,21 @@
 
     /// <summary>
     /// Shows a test's state on its group's label. Not-applicable states change nothing, and passes
-    /// of tests 0 to 2 are skipped, so the USB label keeps the waiting mark through its first three
-    /// steps and only turns green when test 3 passes. For example, index 0 waiting sets the mark,
-    /// index 0 passing is ignored, index 1 waiting sets it again, and index 3 passing finally shows
-    /// green.
+    /// of entries flagged bKeepStatusGraphicOnPass in the test table (tests 0 to 2) are skipped, so
+    /// the USB label keeps the waiting mark through its first three steps and only turns green when
+    /// test 3 passes. For example, index 0 waiting sets the mark, index 0 passing is ignored, index
+    /// 1 waiting sets it again, and index 3 passing finally shows green.
     /// </summary>
     private void UpdateHighLevelTestStatusGraphic ( int s32TestIndex, ComputerSetup_HighLevelTests hlt, StepState state )
     {
       if ( state == StepState.State_NotApplicable ) return;
 
-      // The first adapter tests leave the status graphic alone when they pass
-      if ( state == StepState.State_Passed )
-      {
-        switch ( s32TestIndex )
-        {
-          case 0:
-          case 1:
-          case 2:
-            return;
-        }
+      // Entries flagged in the test table (the first adapter tests) leave the status graphic alone
+      // when they pass
+      if ( state == StepState.State_Passed && s32TestIndex >= 0 && s32TestIndex < m_TestSteps_ComputerSetup.Length
+        && m_TestSteps_ComputerSetup[ s32TestIndex ].bKeepStatusGraphicOnPass )
+      {
+        return;
       }
 
       // This method can be called from various threads.  We need to make sure the status graphic updates get executed on
@@ -609,13 +662,15 @@
     /// <summary>
     /// Runs every 200 ms on the GUI thread and advances only when nothing has started or the
     /// current test passed or is not applicable. A waiting or failed test holds the sequence while
-    /// the timer keeps polling. For example, after show the index is -1: the first tick marks test
-    /// 0 waiting and starts it, and later ticks return until test 0 passes.
+    /// the timer keeps polling. The start action for each index comes from the table built by
+    /// wpFindMyCameras_ComputerSetup_Init, and the sequence is complete once the last entry is
+    /// current. For example, after show the index is -1: the first tick marks test 0 waiting and
+    /// starts it, and later ticks return until test 0 passes.
     /// </summary>
     private void m_Timer_FindCameras_ComputerSetup_TestSequencer_Elapsed ( object sender, System.Timers.ElapsedEventArgs e )
     {
-      // If the tests have been completed.
-      if ( m_s32CurrentTest_ComputerSetup >= 7 ) return;
+      // If the tests have been completed, the last entry (the completion marker) is current.
+      if ( m_s32CurrentTest_ComputerSetup >= m_s32ComputerSetup_NumTests - 1 ) return;
 
       // Is the test finished "processing"
       if ( m_s32CurrentTest_ComputerSetup == -1 || m_TestInfo_ComputerSetup[ m_s32CurrentTest_ComputerSetup ].state == StepState.State_Passed || m_TestInfo_ComputerSetup[ m_s32CurrentTest_ComputerSetup ].state == StepState.State_NotApplicable )
@@ -624,27 +679,10 @@
 
         FindCameras_ComputerSetup_UpdateTestState( ++m_s32CurrentTest_ComputerSetup, StepState.State_Waiting ); // Indicate that we are processing this test
 
-        // Once index 7 is reached its completion start has been issued, and every later tick
-        // returns at the top check.
+        // Once the last index is reached its completion start has been issued, and every later
+        // tick returns at the top check.
         G.MsgToEventLog( string.Format( CultureInfo.InvariantCulture, "FRW starting test ComputerSetup:{0}...", m_TestInfo_ComputerSetup[ m_s32CurrentTest_ComputerSetup ].strDescription ), false );
-        switch ( m_s32CurrentTest_ComputerSetup )
-        {
-          // Setup Tests
-          case 0: Test_NetworkAdapterFound_Start(); break;
-          case 1: Test_NetworkAdaterEnabled_Start(); break;
-          case 2: Test_NetworkAdapterConfigured_Start(); break;
-          case 3: Test_IntellonApiInit_Start(); break;
-
-          // Firewall tests ( post networking setup, prior to camera discovery )
-          case 4: Test_WindowsFirewallTests_Start(); break;
-          case 5: Test_NonWindowsFirewallTests_Start(); break;
-
-          // Conflicting network adapters ( first pass only )
-          case 6: Test_Conflicting169Adapters_Start(); break;
-
-          // Indicate completion
-          case 7: Test_ComputerSetup_AllTestsComplete_Start(); break;
-        }
+        m_TestSteps_ComputerSetup[ m_s32CurrentTest_ComputerSetup ].Start();
 
       }
     }
